When no material cards are selected and the base card is below max level, the necessary experience label can show a nonsensical figure if the card's experience is already past the threshold: a negative amount, or possibly a huge one. It should show 0 there, as it already does when materials cover the gap. Players read this number as experience still to earn, so it must never be below zero.

With no materials and a base card that is not at max level, the label takes the result of CalculateAbsoluteNecessaryExp, subtracts BaseCard.Exp and prints the difference with the "#,0" format. Nothing checks the sign. The header comment says the materials case clamps its result at 0, but it makes no such promise for this one. So the same label follows two rules, and the simpler case is the unprotected one.

The subtraction only makes sense while the card's Exp is at or below the threshold, and this branch takes that for granted. It has only ruled out the max level, which is a different question from whether Exp has passed the threshold. Level and experience are probably separate values on the card, and the threshold probably comes from master data, so a card can plausibly hold more experience than the threshold for its level, for instance after that data is rebalanced. I can't tell from here how often that happens, but the label shouldn't depend on it never happening.

There is a second trap in the same expression. The result is stored in a long, but the subtraction runs in whatever type the two operands have. If both are uint, which still has to be checked, an overshoot wraps around before it is widened, and a test for a negative value afterwards would never fire. So I read each operand into its own long first, subtract, and then clamp. Both already convert implicitly, since their difference is assigned to a long today, so no cast is needed. Clamping alone would be shorter, but it would only be right for signed types. I also considered Math.Max, but a plain if states the rule just as clearly and leaves room for a worked example beside it.

Take a threshold of 5,000 and an Exp of 3,200: the label shows "1,800" now and still does afterwards. With the same threshold and an Exp of 5,200, the present lines give "-200" in signed arithmetic, or "4,294,967,096" if both operands are uint. The new lines compute -200 as a long and show "0". An Exp of exactly 5,000 gives "0" either way, so the boundary doesn't move, and the format string stays the same.

The comments need to follow the behaviour. The header has to say that both cases stop at 0, and the Japanese comment above the branch should mention what happens once the experience has reached the threshold. A test should pin three cards below max level with no materials: one under the threshold, one exactly on it and one past it, expecting "1,800", "0" and "0" for the values above. The third is the one that fails today, and it is worth running with the real card type so that the widening is exercised as well as the clamp.

@@ -2,8 +2,9 @@
  * Fills this object's label, once in Start, with the experience still needed, using a growing
  * service on the master card dictionary. With no material cards, it shows the base card's gap to
  * the absolute threshold, or 0 if the card is at max level. With materials, it also subtracts
- * their experience and clamps the result at 0. It shows 0 instead when the next level would pass
- * the maximum.
+ * their experience, and shows 0 instead when the next level would pass the maximum. In both
+ * cases the result is clamped at 0, so a card already past the threshold never shows a negative
+ * gap.
  */
 using UnityEngine;
 using Sugoroku.Api.Data;
@@ -49,13 +50,23 @@
             }
             // 基礎カードのレベルが最大値でない場合、
             // 必要経験値を、(最大経験値 - 自カードの獲得経験値) を表わして表示させる。
+            // 獲得経験値が最大経験値以上の場合は、必要経験値を0で表示させる。
             else
             {
+                // Both values are widened to long before the subtraction, so that an Exp above the
+                // threshold gives a negative gap and cannot wrap around in an unsigned type.
+                long baseExp = growingContext.BaseCard.Exp;
+                long absoluteNecessaryExp =
+                    cardGrowingService.CalculateAbsoluteNecessaryExp(growingContext.BaseCard);
                 
                 // Example: an absolute threshold of 5,000 and a card Exp of 3,200 show "1,800".
-                long necessaryExp =
-                    cardGrowingService.CalculateAbsoluteNecessaryExp(growingContext.BaseCard)
-                        - growingContext.BaseCard.Exp;
+                long necessaryExp = absoluteNecessaryExp - baseExp;
+                // A card already past the threshold has no gap left. For example, a threshold of
+                // 5,000 and an Exp of 5,200 give -200, which is shown as 0.
+                if(necessaryExp < 0)
+                {
+                    necessaryExp = 0;
+                }
                 
                 necessaryExpLabel.text = necessaryExp.ToString("#,0");
             }
